Several edge cases that the level-choice and speedrun tests promise in their comments or names are never actually checked. The world picker is said not to wrap, but only the lower end is tested. A locked world is only confirmed with ButtonA, not Submit, and nothing checks that it stays shut. A locked planet is not shown to stay put. "Timed unless dead" is only exercised for a camera action. A run that merely ties the record is never tried. These boundary cases should be pinned down so a regression at the edges cannot slip through.

The world picker test moves right to World 2 once, confirms it with ButtonA and then moves left twice to show that the index is clamped at 0. Its own comment says worlds do not wrap. Only the lower bound is exercised, though. With two worlds, a second press to the right from World 2 could wrap to World 1, or run past the end of worldsObject, and no assertion would notice. I want one extra right press at World 2 that must leave the first hologram line at "World - 2".

The locked world case has the same kind of gap. After ButtonA on World 2 the test checks two things: the disabled sound plays and the picker stays active. It never checks that the locked world was left shut. Its ring should not be enabled and its camera, child 0 of selection.worldsObject[1], should not be switched on. Later the test shows that Submit is what opens World 1, yet Submit is never pressed on the locked world. Submit is a second confirm path, so it is the likeliest place for the lock check to be missing. I add a Submit press on World 2 and check that the picker is still active, rings[1].isControllerEnabled is still false and the World1 camera is still inactive.

I leave out a second disabled-sound assertion after Submit. Playing("disabledButton") is used with Assert.Single, and I do not know if it counts sounds still playing or every sound played, so a count after two presses would rest on guesswork.

In the ring test, ButtonA on locked planet 1 only checks for the disabled sound. The important promise is the negative one: no level loads and the ring does not move. I assert that the active scene is still "LevelChoiceMenu" and that currentMidButtonIndex is still 1. The rest of the test then lefts twice from index 1 to reach 6, so it already relies on that index. The new check just says so directly.

The timing test's name says levels are timed unless dead or in an action. Only the action half is covered, by the close-up camera state. The 100% test already produces a real death: the big gem taken while medium gems remain kills the player. So it is the natural place to check the dead half without reaching into the player's state by hand. Right after the death assertions I record timers[0] of both run categories, step ten frames and require both values to be unchanged. I check both runs[0] and runs[1] because I am not certain which slot the 100% category writes into. The category that is not being timed never changes anyway, so checking both costs nothing and cannot give a false failure.

I keep the window short. At the rate the other test implies, 50 frames come to about a second, so ten frames are about 0.2 s. That is well above one frame's time, so a running timer would show, and short enough that a respawn is unlikely to land inside it. I also check isDead again after the frames. If a respawn did happen inside the window, the test would say so plainly instead of failing on an odd timer value.

The record test covers better (126 replaces 140) and worse (154 leaves the file unchanged), but not a tie. With nine seconds per level twice, the first run gives 126 and becomes the record. A second run of 126 must not count as better, so the file should read exactly as before and GetSave(0) should still report 126. Today that boundary is open: a "less than or equal" comparison would pass every existing check. I admit that rewriting the same data may well give the same bytes, so the file check is weak for a tie. The totalTime check still pins down the stored value.

All of this only adds assertions and presses inside existing tests. No helper, scene builder or earlier check changes, and the comments that describe the later moves stay true. The left presses still start from World 2, and the ring still starts its wrap from index 1.

@@ -156,10 +156,21 @@
         Assert.Equal("World - 2", WorldText(0));
         // World 2 has no progress, so its second line begins with "Locked" instead of a count.
         Assert.StartsWith("Locked", WorldText(1));
+        // The upper end is clamped too: right from the last world stays on World 2.
+        Push("Horizontal", 1);
+        Assert.Equal("World - 2", WorldText(0));
         Push("ButtonA", 1);
         // Confirming a locked world only plays the disabled sound and leaves the picker active.
         Assert.Single(Playing("disabledButton"));
         Assert.True(selection.gameObject.activeSelf);
+        // The locked world stays shut: its ring gets no input and its camera stays off.
+        Assert.False(rings[1].isControllerEnabled);
+        Assert.False(selection.worldsObject[1].transform.GetChild(0).gameObject.activeSelf);
+        // Submit, the other confirm path, must not open a locked world either.
+        Push("Submit", 1);
+        Assert.True(selection.gameObject.activeSelf);
+        Assert.False(rings[1].isControllerEnabled);
+        Assert.False(selection.worldsObject[1].transform.GetChild(0).gameObject.activeSelf);
 
         Push("Horizontal", -1);
         // Worlds do not wrap: from World 2, left goes to World 1 and a second left stays there, so
@@ -203,6 +214,9 @@
         Assert.Equal("Locked", PlanetText(0));
         Push("ButtonA", 1);
         Assert.Single(Playing("disabledButton"));
+        // A locked planet loads nothing and leaves the ring where it was.
+        Assert.Equal("LevelChoiceMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, rings[0].currentMidButtonIndex);
 
         Push("Horizontal", -1);
         Push("Horizontal", -1);
@@ -390,6 +404,14 @@
         // winning the level.
         Assert.True(level.Player.isDead);
         Assert.False(level.Manager.isLevelWinned);
+        // While the player is dead the clock stands still, whichever category is being timed:
+        // ten more frames leave the first level's timers where the death left them.
+        SpeedrunManager run = Toolbox.Get<SpeedrunManager>();
+        float any = run.currentRun.runs[0].timers[0], hundred = run.currentRun.runs[1].timers[0];
+        Host.Steps(10);
+        Assert.True(level.Player.isDead);
+        Assert.Equal(any, run.currentRun.runs[0].timers[0]);
+        Assert.Equal(hundred, run.currentRun.runs[1].timers[0]);
     }
 
     [Fact]
@@ -422,6 +444,11 @@
         Finish(9);
         // A faster run at 9 s per level replaces it: 14 × 9 = 126.
         Assert.Equal(126, run.GetSave(0).runs[0].totalTime);
+        // A run that only ties the record (126 again) is not better, so the file stays as it is.
+        best = File.ReadAllText(file);
+        Finish(9);
+        Assert.Equal(best, File.ReadAllText(file));
+        Assert.Equal(126, run.GetSave(0).runs[0].totalTime);
     }
 
     [Fact]
